When something goes wrong while a client hello is being passed to ClientHelloReceived subscribers, the error log always says that the event handler threw an exception. This is wrong when the failure comes from preparing the event arguments, or from copying the chosen values back after the handlers have returned normally. Whoever reads the log then looks for the fault in subscriber code that did nothing wrong.

The log should blame the handler only for what is thrown while the event is raised, and describe the other failures as what they are. Callers must still receive the same exception, and successful handling must behave and log as before.

The present code puts the whole sequence into one try block: the "Raising" debug message, the construction of TlsClientHelloReceivedEventArgs, the call to OnClientHelloReceived, the two assignments to e.efdwo and e.lfhap, and the "finished" debug message. The single catch below it has one text for all of that, "ClientHelloReceived event handler throws exception: {0}". So the catch claims to know the culprit, while the block it guards contains five kinds of work and only one of them runs subscriber code.

The claim matters because the subscriber is usually somebody else's code. If a handler returns normally and the assignment to e.lfhap then throws, the log accuses the handler, and the "finished" message that would have cleared it never appears, because it sits after the assignments. The stack trace inside the logged exception does tell the truth, but the sentence in front of it points the other way, and that sentence is what people search for.

Take that case with values. A handler sets ApplicationProtocol to "h2" and returns, and suppose the assignment to e.lfhap throws an InvalidOperationException. Under the present lines the log holds "Raising ClientHelloReceived event." followed by the error "ClientHelloReceived event handler throws exception: ..." and nothing else. Under the new lines it holds the "Raising" message, then "Handler of the ClientHelloReceived event finished.", then the error "Applying the results of the ClientHelloReceived event failed: ...". The same InvalidOperationException reaches the caller both times.

Now take a handler that itself throws an InvalidOperationException. Today that gives the "Raising" message and the handler error, and the exception is rethrown. With the narrower try it gives exactly the same two entries and the same rethrow, since OnClientHelloReceived is the one call left inside that block and its catch keeps its text. Neither result is copied onto e in this case, before or after, because the exception leaves the method ahead of the assignments.

The simplest fix would be to shrink the try to the raise and leave the rest unguarded. I don't want that, because a failure in the constructor or in the assignments is logged at error level today, and it would then vanish from this log and depend on whatever the caller does with it. Correcting a misleading entry should not cost the entry itself. So each of the other two steps gets its own catch with its own text, and each ends in a bare throw like the existing one.

Another way is to keep the single try and track the current step in a local variable that selects the message. It is shorter, but it makes the correctness of the log depend on updating a variable at the right moment, and the next person who inserts a statement can easily put it on the wrong side. Two small private methods, CreateEventArgs and ApplyResults, tie each message to the code it describes, and hfksh then reads as the sequence it is: announce, prepare, raise, report, apply.

The order needs some care. The "Raising" message stays ahead of the construction, as now. The "finished" message moves in front of the copying, which is where it is actually true: the handlers are done once OnClientHelloReceived returns. On the success path the log entries and their order do not change, and e.efdwo is still assigned before e.lfhap. The only visible shift is that a failure while copying now comes after a "finished" entry instead of replacing it.

There is one side effect around the logger. The two debug calls are no longer inside any try, so if the logger itself throws there, the exception goes straight to the caller. At present it lands in the catch, which reports it as a handler failure through the same logger that has just failed, and if that second call throws as well, its exception hides the first. Letting it pass untouched is the more honest result, and I see no reason to wrap it separately.

I am not trying to undo a half-finished copy. If e.efdwo is assigned and e.lfhap then throws, e keeps the first value, just as it does today. The exception leaves the method, so the caller probably abandons the handshake, though that is still to be checked. I also want the comments to carry the rule: the summary at the top and the remarks on the method should say how failures are told apart, and the interface should state that whatever OnClientHelloReceived throws is taken as a handler's failure, since the owner's implementation now decides what falls under that message.

A test should use a fake owner whose logger records its entries. A throwing OnClientHelloReceived must give the handler message and no "finished" entry, and the same exception instance must come out. A normal run must give the two debug entries in order, no error, and both values on e. If the argument types allow a failure to be provoked in the constructor or in an assignment, those cases should check that the error text does not mention a handler throwing and that the exception still propagates.

@@ -3,7 +3,9 @@
  * the arguments to an optional lower handler. Then, only if the owner reports subscribers, it
  * wraps the socket and arguments in event args, raises the owner's event and copies two results
  * back onto the arguments. The owner supplies the subscriber check, the event raise and the
- * logger. Exceptions from event handlers are logged at error level and rethrown.
+ * logger. Exceptions from event handlers are logged at error level and rethrown. Failures to
+ * prepare the event args or to copy the results back are logged and rethrown as well, but with
+ * texts of their own, so that the log does not blame the event handlers for them.
  */
 using System;
 using Rebex;
@@ -43,6 +45,10 @@
         /// Handles a received client hello by raising the ClientHelloReceived event.
         /// </summary>
         /// <param name="e">The arguments of the event.</param>
+        /// <remarks>
+        /// Only an exception thrown while the event is raised is logged as a failure of an event
+        /// handler. Every exception is passed on to the caller.
+        /// </remarks>
         void
             mmxpj.hfksh(sksta e)
         {
@@ -60,17 +66,11 @@
             // Skips building event args and logging when nothing is subscribed.
             if (this.owner.HasClientHelloHandlers)
             {
+                this.owner.Logger.uthro(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+                TlsClientHelloReceivedEventArgs args = this.CreateEventArgs(e);
                 try
                 {
-                    this.owner.Logger.uthro(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
-                    var args = new
-                        TlsClientHelloReceivedEventArgs
-                        (this.socket, e);
                     this.owner.OnClientHelloReceived(args);
-                    e.efdwo = args.kvcyt;
-                    e.lfhap = args.ApplicationProtocol;
-                    this.owner.Logger.uthro(
-                        LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +80,46 @@
                     // handler's failure after it is logged.
                     throw;
                 }
+
+                // The handlers are done at this point, even if applying their results fails.
+                this.owner.Logger.uthro(
+                    LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
+                this.ApplyResults(args, e);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the socket and the received arguments for the event handlers.
+        /// </summary>
+        private TlsClientHelloReceivedEventArgs CreateEventArgs(sksta e)
+        {
+            try
+            {
+                return new TlsClientHelloReceivedEventArgs(this.socket, e);
+            }
+            catch (Exception ex)
+            {
+                this.owner.Logger.uthro(
+                    LogLevel.Error, "TLS", cdyks.nksjg("Preparing the ClientHelloReceived event failed: {0}", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values left by the event handlers back onto the received arguments.
+        /// </summary>
+        private void ApplyResults(TlsClientHelloReceivedEventArgs args, sksta e)
+        {
+            try
+            {
+                e.efdwo = args.kvcyt;
+                e.lfhap = args.ApplicationProtocol;
+            }
+            catch (Exception ex)
+            {
+                this.owner.Logger.uthro(
+                    LogLevel.Error, "TLS", cdyks.nksjg("Applying the results of the ClientHelloReceived event failed: {0}", ex));
+                throw;
             }
         }
     }
@@ -91,6 +131,9 @@
     internal interface IClientHelloOwner
     {
         bool HasClientHelloHandlers { get; }
+        /// <summary>
+        /// Raises the event. Whatever this method throws is logged as a failure of an event handler.
+        /// </summary>
         void OnClientHelloReceived(
             TlsClientHelloReceivedEventArgs a);
 
